When a support request comes back with no support users at all, the quest support screen never finishes it. The old entries stay in place, neither end callback fires, and whoever is waiting on the request keeps waiting.

An empty result should end the request like any other: the previous supports are gone, the same callbacks fire in their usual order, and the screen comes up with an empty list and working buttons. During the forced first story quest, an empty list should not show the "pick a support" guide, and the update button should stay usable so the player can try again.

The fault starts in InitNewSupportList. Its first act is to test supports.Count <= 0, and in that case it writes a warning and returns false before touching m_list. RequestSupportAssets takes the false and returns immediately. Nothing after that point runs, so no asset request is opened, onEnd is not called and onBackAssetsEnd is not called. The comment above the check even says that no end callback fires, so this is a known dead end rather than a slip in one condition.

That matters because the callbacks are the only signal that a request is over. The quest component starts requests through Request and displays the result through Show, so it depends on this component reporting back. The update button probably relies on onEnd too, to put the list and buttons back once new data has arrived. An empty support list is a legitimate answer for an account with nobody to borrow from, and it should not behave like a request that is still running.

Take a refresh with isAssetsBack false while m_list holds two entries, A and B, and the incoming list has Count 0. Under the present lines the check is true, the warning is written, false comes back, and m_list still has A and B in it. onEnd stays silent. Under the new lines m_list is emptied first, the function still returns false, and RequestSupportAssets ends the request, so onEnd fires once and finds a list with no entries.

I considered keeping the old entries and only firing the callback. That would be a smaller change, but the player would then see A and B after a refresh that returned neither of them, and could try to pick a support that is no longer on offer. Emptying the list is the honest result. So the emptiness check moves below the block that clears or creates m_list, and the return value keeps its meaning of whether there is anything to load.

The position of the check also settles the very first request. Today, if that one is empty, m_list is never created and stays null. With the check after the creation branch, an empty first answer leaves a real list with zero entries, which is what the sort handling probably needs once the sort button is visible again. I am relying on Dispose leaving the list at zero entries. That is almost certainly so, because the existing code disposes the list and then adds to the same object.

The next question is how to end the request. OnEndAssetsLoad already holds the right closing steps: delete the asset request, hide the front filter, then fire onBackAssetsEnd or onEnd depending on isAssetsBack. I do not want a second copy of that in RequestSupportAssets, so the steps move into EndSupportAssets, which both paths call. Deleting and hiding matter on the empty path as well, since a cancelled earlier request or a filter raised for it could otherwise linger.

The two paths differ in one respect, which is why the method takes is_loaded. With isAssetsBack true, a normal request has already fired onEnd when the loads were issued, so only onBackAssetsEnd is left at load end. On the empty path onEnd has not fired yet. With isAssetsBack true and no supports, the present lines call neither; the new ones call onEnd and then onBackAssetsEnd, the order a loaded request gives. With is_loaded true and isAssetsBack true, only onBackAssetsEnd fires, as it does now.

Because the empty path may fire two callbacks in a row, the first of them could start another request and overwrite m_support_req_info before the second is read. EndSupportAssets therefore copies the struct before calling anything, and it deletes the asset request before the callbacks, so a request started from inside one is not thrown away. For a loaded request only one callback is ever due at this point, so the copy changes nothing there.

Once the request ends properly, Setup has to cope with zero entries, a case it does not consider today. It hands the table to LIST.Initialize whatever m_list holds. I would rather not lean on how the table view treats a source without rows, which I would have to check, so Setup calls LIST.Reset(false) when there is nothing to show. A null m_list counts as empty in the same test, so showing the screen before any request takes that branch as well.

The forced first story quest needs its own thought. Setup currently shows the support guide and turns the update button to Negative and disabled whenever that quest is active. With no entries, the guide would point at an empty area and the one button that could fetch supports would be dead. Making both depend on has_support as well fixes this: with one entry the guide appears and the button is locked as before, while with zero entries the guide is skipped and the button gets the Normal, enabled branch.

Some comments become untrue and need to follow. The summary on stSupportReqInfo ties onEnd to the asset requests being issued, which does not cover a request that loads nothing. The one on Setup says the table is always rebuilt. The note about empty input in InitNewSupportList describes exactly the behaviour that goes away. The warning text itself stays, because an empty support list is still worth noticing during development.

A test should feed an empty support list through a request with isAssetsBack false and expect one onEnd call and zero entries, starting both from a filled list and from none. With isAssetsBack true it should expect onEnd followed by onBackAssetsEnd, each once. A request with supports should keep its present callback counts in both modes. For the forced quest, zero entries should leave the update button enabled and one entry should leave it disabled.

@@ -127,7 +127,8 @@
     /// <summary>
     /// isReqSupport fetches the list from the server and isReqAssets rebuilds m_list and loads
     /// icons. With isAssetsBack set, onEnd fires as soon as the asset requests are issued and
-    /// onBackAssetsEnd fires when loading finishes; otherwise onEnd fires at load end.
+    /// onBackAssetsEnd fires when loading finishes; otherwise onEnd fires at load end. When there
+    /// are no supports nothing is loaded, and the same callbacks fire at once, onEnd first.
     /// </summary>
     public struct stSupportReqInfo{
         public bool isReqSupport;
@@ -343,23 +344,24 @@
 
     // 助っ人リスト更新
     private bool InitNewSupportList(List<AppUserData> supports){
-        // An empty input only warns and returns false, leaving m_list as it was.
-        // RequestSupportAssets then stops and no end callback fires.
+        // An existing list is cleared, disposed and refilled below; otherwise a new list is
+        // created. This comes before the empty check so that supports from an earlier request
+        // never outlive an empty result.
+        if(m_list != null){
+            for(int i = 0;i < m_list.GetCount();++i){
+                m_list[i].Clear();
+            }
+            m_list.Dispose();
+        }
+        else{
+            m_list = new aeList<stSupportInfo>(32);
+        }
+
+        // An empty input leaves m_list empty but not null. The false return tells
+        // RequestSupportAssets that there is nothing to load.
         if(supports.Count <= 0){
             aeDebug.Warning("助っ人がいない");
             return false;
-        }
-
-        // An existing list is cleared, disposed and refilled below; otherwise a new list is
-        // created.
-        if(m_list != null){
-            for(int i = 0;i < m_list.GetCount();++i){
-                m_list[i].Clear();
-            }
-            m_list.Dispose();
-        }
-        else{
-            m_list = new aeList<stSupportInfo>(32);
         }
 
         if(m_sort_type == -1) {
@@ -505,6 +507,8 @@
         // With isAssetsBack false, the front filter stays up until OnEndAssetsLoad hides it. With
         // it true, onEnd runs right after the requests are issued, before the assets load.
         if(InitNewSupportList(supports) == false){
+            // No load will report back, so the request has to be ended here.
+            EndSupportAssets(false);
             return;
         }
 
@@ -568,24 +572,34 @@
         }
 
         // The request is deleted only after every atlas reference has been copied into m_list.
+        EndSupportAssets(true);
+    }
+
+    /// <summary>
+    /// Ends the asset stage: drops the asset request, hides the front filter and fires the end
+    /// callbacks that are still due. is_loaded is false when there was no support to load, in
+    /// which case onEnd has not fired yet even with isAssetsBack set.
+    /// </summary>
+    private void EndSupportAssets(bool is_loaded){
         AppMenuAssetBundleRequest.Instance().DeleteRequest(REQUEST_NAME);
         GlobalMenu.AppGlobalMenu.Instance().HideFrontFilter(GlobalMenu.eFrontFilterFlgID.Normal);
 
-        if(m_support_req_info.isAssetsBack){
-            if(AppUIHelper.IsActiveDelegate(m_support_req_info.onBackAssetsEnd)){
-                m_support_req_info.onBackAssetsEnd(this);
-            }
-        }
-        else{
-            if(AppUIHelper.IsActiveDelegate(m_support_req_info.onEnd)){
-                m_support_req_info.onEnd(this);
-            }
+        // A copy is used because a callback may start another request, which overwrites
+        // m_support_req_info.
+        stSupportReqInfo req_info = m_support_req_info;
+
+        if((!req_info.isAssetsBack || !is_loaded) && AppUIHelper.IsActiveDelegate(req_info.onEnd)){
+            req_info.onEnd(this);
+        }
+        if(req_info.isAssetsBack && AppUIHelper.IsActiveDelegate(req_info.onBackAssetsEnd)){
+            req_info.onBackAssetsEnd(this);
         }
     }
 
     /// <summary>
     /// Binds m_list to the row interface with PRIORITY__QUEST_SUPPORT_LIST as the base priority,
-    /// then rebuilds the table from it.
+    /// then rebuilds the table from it. With no supports the table is only reset, and the buttons
+    /// are still restored.
     /// </summary>
     private void Setup(){
         if(m_interface == null){
@@ -594,12 +608,20 @@
 
         // ユニットリストの初期化
         m_interface.SetSupportInfo((int)AppButtonEventID.PRIORITY__QUEST_SUPPORT_LIST, m_list);
-        aeUITableViewComponent.stSetting setting = new aeUITableViewComponent.stSetting();
-        setting.target = m_interface;
-        LIST.Initialize(setting, true);
+        bool has_support = (m_list != null && m_list.GetCount() > 0);
+        if(has_support){
+            aeUITableViewComponent.stSetting setting = new aeUITableViewComponent.stSetting();
+            setting.target = m_interface;
+            LIST.Initialize(setting, true);
+        }
+        else{
+            LIST.Reset(false);
+        }
 
         // 強制時のナビ対処
-        if(AppMenuMyPageControlComponent.IsActiveForceFirstStoryQuest()) {
+        // The player is only forced to pick a support when there is one to pick.
+        bool is_force_select = has_support && AppMenuMyPageControlComponent.IsActiveForceFirstStoryQuest();
+        if(is_force_select) {
             ShowSupportSelectNavi();
         }
 
@@ -611,10 +633,11 @@
         aeGameObject.SetActive(SORT.gameObject, true);
         aeGameObject.SetActive(SORT_TITLE, true);
 
-        // During the forced first story quest the update button is greyed out and disabled.
+        // During the forced first story quest the update button is greyed out and disabled, except
+        // with an empty list, where updating is the only way to get a support.
         AppButtonStyleComponent upBtn = this.BTN_UPDATE.GetComponent<AppButtonStyleComponent>();
         if(upBtn != null){
-            if(AppMenuMyPageControlComponent.IsActiveForceFirstStoryQuest()) {
+            if(is_force_select) {
                 upBtn.SetSpriteColor(AppButtonStyleComponent.eButtonMode.Negative, false);
                 upBtn.SetEnableButton(false);
             }else{
